When a door close switch fails a check, the result barely helps the person who has to correct the model. The wall rule gives one fixed sentence whether the room is unknown, the wall has no door, the nearest door is not a fire door, or the switch is on the wrong side. The distance and height failures do not say how far off the switch is, or whether it is too low or too high. Failing descriptions should give every applicable reason and the deviation in millimetres. Verdicts and passing descriptions must stay as they are.

The wall rule folds four questions into one boolean. `isHostRoom` is true only when `room` is known, `hostDoor` was found, `IsFromSpace` holds for the room, and `FireProofLevel` is not `None`. After that line the code no longer knows which question failed, so the description can only insert "未" and say that the switch is not on the inner wall of a fire door. The remedies are quite different: assign a room, move the switch to another wall, upgrade the door, or move the switch to the other side.

The other two rules have a milder form of the same gap. The distance sentence gives the measured value and the limit and joins them with "大于". The height sentence says "不满足" and quotes the range. The reader has to do the subtraction, and for height also has to work out which end of the range was missed. The displayed figures come from rounding helpers, so a switch just past a limit can probably show a figure equal to that limit and still be marked wrong, which is confusing.

For the wall rule I collect the reasons in a list and derive the verdict from it: `isHostRoom` becomes "no faults found". The alternative is to keep the boolean and work out the reasons separately on failure. That leaves two statements of the same rule, and they can drift apart until a switch fails with no reason, or passes with one. With a single source, a failing sentence always carries at least one reason.

The verdict has to come out the same, so I check the equivalence. A null `room` adds a fault. A null `hostDoor` adds one of two faults. When there is a door, level `None` adds a fault, and a known room for which `IsFromSpace` is false adds another. The list is therefore empty exactly when all four original conditions hold. `IsFromSpace` is still called only when both the room and the door exist, so it never receives a null room.

A missing `hostDoor` covers two situations. Either no door has this wall as its host, or there are doors but `GetPtDisToWall` returned true for none of them. Telling a user that the wall has no door when one is plainly there would be worse than today's vague sentence. I keep the filtered doors in `hostDoors`, loop over that list, and then ask whether it is empty. The filter and the loop order do not change, so the same door is chosen.

I report all the reasons and do not stop at the first. Take a switch in a known room whose nearest door has level `None` and for which `IsFromSpace` is false. Today the sentence ends at "未设置在防火门内侧墙面上". With the new lines it continues "，原因：最近的门不是防火门、所在房间不在最近的门的内侧". Stopping at the first reason would send the user round twice. The wording says "最近的门" because the rule judges only the nearest door on the wall, and another door there might be a fire door.

For the distance I append the excess after the limit. With a measured 520 against a limit of 500, the sentence now ends at the limit, and afterwards it ends with "，超出20mm". The figure comes from `resDisSeg.GetLength()` and not from `disStr`, because `disStr` has already been rounded for display and could hide a small excess. The annotation on the segment keeps its present label, since it describes the measurement and not the judgement.

The height value is currently passed straight into `IsBetween` and never kept, so I give it a name, `height`. It is compared with bounds in metres, while the length of `disSeg` goes through a millimetre helper. I take the deviation from `height`, the number the verdict rests on, and multiply by 1000. A height of 1.5 now reads only as not satisfying the range; it will end with "，偏高200mm". A height of 0.7 will end with "，偏低200mm".

Choosing between low and high needs some care. The obvious test is `height < minDis`, but whether `IsBetween` accepts a value sitting exactly on a bound is something I would still have to check. If it rejects one, a height equal to the lower bound would fall into the "too high" branch and get a nonsensical negative deviation. Comparing with the middle of the range avoids the question: any rejected value is described relative to the nearer bound, and values well outside come out the same either way.

Formatting goes into one small method, `GetDeviationStr`, because distance and height need identical treatment. Rounding up to a whole millimetre means that correcting by the stated amount is enough. Plain rounding up is fragile, though: 0.9 minus 0.7, times 1000, comes out slightly above 200 in floating point and would be reported as 201mm. Rounding to three decimals first removes that noise. A floor of 1 keeps a failing result from claiming a deviation of 0mm. `Math` needs the `System` import, which goes in with the other usings.

Passing results keep their text, since every new sentence part is appended only when the rule fails. Component results, case numbers and related objects are passed on as before. Anything that matches failing descriptions by their full text would notice the longer sentences; that is probably rare, and the longer text is the purpose of the change. A switch with no host wall already gets its own sentence through `wrongDes`, so I leave that branch alone.

Tests should pin each reason separately: unknown room, wall without doors, nearest door with level `None`, and wrong side, plus one switch with two faults to fix the separator and the order. A fully valid switch should produce the exact sentence it has today. For the measured rules I would use 520 for the distance, 0.7 and 1.5 for the height, and a distance a fraction of a millimetre over the limit that still fails, which must report 1mm.

@@ -6,10 +6,13 @@
  * running shortest segment, and the door that set the final segment becomes the host door. A
  * switch yields up to three components: the distance rule is filed under case "3" and the other
  * two under case "2". With no such switches Inspect returns null.
+ * The description of a failing component also says why it fails: the wall rule lists every broken
+ * condition, and the distance and height rules give the deviation from the limit in millimetres.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
 using FENBEVO.IDBModel.DataDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,11 +70,12 @@
                 else
                 {
                     Door hostDoor = null;
+                    var hostDoors = doors.FindAll(o => o.HostId == hostWall.Id);
 
                     // resDisSeg starts as null for each switch, so the nearest door is tracked per
                     // switch. If the doors measure 800, 300 and 600, only the first two calls
                     // return true, and the 300 door is kept.
-                    foreach (var door in doors.FindAll(o => o.HostId == hostWall.Id))
+                    foreach (var door in hostDoors)
                     {
                         if (GetPtDisToWall(checkPt, hostWall, door, ref resDisSeg))
                         {
@@ -86,12 +90,44 @@
 
                     // A pass needs all four conditions: a known room, a door on the same wall,
                     // IsFromSpace holding for that room, and a fire-proof level other than None.
-                    var isHostRoom = room != null && hostDoor != null && hostDoor.IsFromSpace(room) && hostDoor.FireProofLevel != FireProofLevel.None;
+                    // Every broken condition is collected, so the list is empty only for a pass.
+                    var faults = new List<string>();
+                    if (room == null)
+                    {
+                        faults.Add("未找到所在房间");
+                    }
+
+                    if (!hostDoors.Any())
+                    {
+                        faults.Add("所在墙面上没有门");
+                    }
+                    else if (hostDoor == null)
+                    {
+                        // There are doors on the wall, but none of them could be measured.
+                        faults.Add("无法确定所在墙面上最近的门");
+                    }
+                    else
+                    {
+                        if (hostDoor.FireProofLevel == FireProofLevel.None)
+                        {
+                            faults.Add("最近的门不是防火门");
+                        }
+                        if (room != null && !hostDoor.IsFromSpace(room))
+                        {
+                            faults.Add("所在房间不在最近的门的内侧");
+                        }
+                    }
+
+                    var isHostRoom = !faults.Any();
                     var tempDes = new Description($"{swtichDes}", true);
                     // An empty insertion produces the passing sentence, and inserting the negation
-                    // produces the failing one.
+                    // produces the failing one, which is followed by the reasons.
                     tempDes.Append(isHostRoom ? "" : "未", "");
                     tempDes.Append("设置在防火门内侧墙面上");
+                    if (!isHostRoom)
+                    {
+                        tempDes.Append("，原因：" + string.Join("、", faults));
+                    }
                     var component = IssueModelUtils.GetComponent(isHostRoom ? ComponentResult.Right : ComponentResult.Wrong, tempSwitch, tempDes, hostObjs);
                     res.AddComponent(new IssueCaseInfo("2", chapterDes, LegendId.FireProModelNotFireProTip), component);
                 }
@@ -108,6 +144,11 @@
                     var sizeDes = new Description($"{swtichDes}距门距离为" + UnitUtils.ToMString(disStr) + "，", true);
                     sizeDes.Append(flag ? "不超过" : "大于", "");
                     sizeDes.Append("规范规定的" + UnitUtils.Mm2MString(sizeBase));
+                    if (!flag)
+                    {
+                        // For example, 520 against the limit of 500 gives 20mm.
+                        sizeDes.Append("，超出" + GetDeviationStr(resDisSeg.GetLength() - sizeBase));
+                    }
 
                     var issueSegments = IssueModelUtils.GetIssueSegment(resDisSeg, "构件距门距离 = " + UnitUtils.ToMString(disStr));
                     var issueAnnotation = new IssueAnnotation();
@@ -124,7 +165,8 @@
                     // The returned distance is compared against the bounds as it is. For example,
                     // 1.1 passes and 1.5 fails. The out segment and element feed the annotation
                     // and the related objects.
-                    var flag = DoubleExtend.IsBetween(CheckUtils.GetDistanceofElementToGround(tempSwitch, room, horizontalObjs, out Segment3d disSeg, out GraphicElement ele, false), minDis, maxDis);
+                    var height = CheckUtils.GetDistanceofElementToGround(tempSwitch, room, horizontalObjs, out Segment3d disSeg, out GraphicElement ele, false);
+                    var flag = DoubleExtend.IsBetween(height, minDis, maxDis);
                     var disStr = UnitUtils.Mm2MRoundString(disSeg.GetLength());
                     var issueSegments = IssueModelUtils.GetIssueSegment(disSeg, swtichDes + "的底边距地面高度 = " + disStr);
                     var issueAnnotation = new IssueAnnotation();
@@ -133,6 +175,14 @@
                     var heightDisDes = new Description(swtichDes + "的底边距地面高度为" + disStr + "，");
                     heightDisDes.Append(flag ? "满足" : "不满足", "");
                     heightDisDes.Append("规范的" + UnitUtils.ToMString(minDis) + "~" + UnitUtils.ToMString(maxDis) + "的规定");
+                    if (!flag)
+                    {
+                        // The deviation is taken from the nearer bound and converted from metres.
+                        // For example, 0.7 is 200mm below 0.9, and 1.5 is 200mm above 1.3.
+                        var isLow = height < (minDis + maxDis) / 2;
+                        var deviation = (isLow ? minDis - height : height - maxDis) * 1000;
+                        heightDisDes.Append((isLow ? "，偏低" : "，偏高") + GetDeviationStr(deviation));
+                    }
 
                     var component = IssueModelUtils.GetComponent(flag ? ComponentResult.Right : ComponentResult.Wrong, tempSwitch, heightDisDes, new List<GraphicElement> { ele }, issueAnnotation);
                     res.AddComponent(new IssueCaseInfo("2", heightDes, LegendId.FireProModelNotFireProTip), component);
@@ -140,6 +190,16 @@
                 
             }
             return new IssueModel(res);
+        }
+
+        /// <summary>
+        /// Formats a deviation given in millimetres, rounded up to a whole millimetre so that
+        /// correcting by the stated amount is enough. Floating-point noise is rounded away first,
+        /// and a failing result never shows less than 1mm.
+        /// </summary>
+        private string GetDeviationStr(double deviation)
+        {
+            return Math.Max(1d, Math.Ceiling(Math.Round(deviation, 3))) + "mm";
         }
 
         /// <summary>
